The SQL builder can only produce a plain SELECT over the chosen table. For report data sources that list lookup values, such as categories or customer names, duplicate rows make the report wrong. Today the only way round it is to hand-edit the statement, and that edit is lost as soon as a field changes. The dialog should offer a distinct-rows option that survives rebuilding, and callers should be able to preset it.

RefreshSql builds the statement from the QueryField list. It opens with "SELECT " before the first column marked Output and joins the rest with ", ". If no column is marked Output, it writes "SELECT *". It always overwrites _txtSql.Text. The dialog rebuilds the text whenever the fields become dirty or a table is chosen. So a DISTINCT typed into the box only lasts until the next field change. Nothing in the builder knows about it, so the builder cannot keep it. The option has to be part of what RefreshSql reads, not a text edit.

I'll add a check box, _chkDistinct, labelled "Distinct rows", and dock it at the top under the table combo. RefreshSql picks its opening keyword from that box, "SELECT DISTINCT " or "SELECT ", and uses the keyword both for the first output column and for the star fallback. I considered tracking the option on QueryFieldCollection through IsDirty, so the Sql getter would pick it up lazily. That collection lives elsewhere, and a query-level flag does not belong on it. Rebuilding directly when the box is toggled is simpler and matches how the grid's CellValueChanged already calls RefreshSql. A public Distinct property wraps the box's Checked state, so DataSourcePicker, or a test, can preset or read it the same way it uses Fields.

There is one edge case. Toggling the box before any table is chosen must not rebuild, because Quote would get a null SelectedItem and fail. So the CheckedChanged handler calls RefreshSql only when _cmbTable.SelectedItem is not null. This also means that setting Distinct before Sql is assigned does not disturb the text passed in through Sql. The option simply applies once a table is selected. Toggling the box after a table is chosen rebuilds the statement and throws away any hand edits, just as a field change does. So the class summary, which says the text is rebuilt only when the fields change, needs to mention the option too.

Docking goes in reverse collection order. To keep the combo at the very top and the box directly beneath it, _chkDistinct goes between buttons and _cmbTable in Controls.AddRange. Existing callers see no difference. Distinct defaults to unchecked, so every statement they get today is unchanged.

For example, take table Orders with fields Id, Name and Total, all marked Output, and Total aliased "Sum". Today this gives "SELECT [Id], [Name], [Total] AS [Sum] FROM [Orders]". With Distinct checked it gives "SELECT DISTINCT [Id], [Name], [Total] AS [Sum] FROM [Orders]". With no field marked Output it gives "SELECT DISTINCT * FROM [Orders]" instead of "SELECT * FROM [Orders]". A test should pin down four things: both of these shapes, that the default output is unchanged, and that setting Distinct before a table is chosen neither throws nor alters the preset text.

@@ -10,8 +10,8 @@
 	///<summary>
 	/// Builds a SELECT statement over one table of a connection (an OLE DB connection string or an
 	/// xsd file): the table's columns are listed as query fields, and the ones marked Output, under
-	/// their aliases, make the statement. The statement text may also be edited by hand; it is
-	/// built again only when the fields change.
+	/// their aliases, make the statement, optionally as SELECT DISTINCT. The statement text may
+	/// also be edited by hand; it is built again only when the fields or the Distinct option change.
 	///</summary>
 	public class SqlBuilderDialog : Form
 	{
@@ -21,6 +21,7 @@
 		private QueryFieldCollection _fields = new QueryFieldCollection();
 		private string _conn = string.Empty;
 		private DataSet _xsd;
+		private CheckBox _chkDistinct = new CheckBox();
 
 		public SqlBuilderDialog()
 		{
@@ -49,7 +50,10 @@
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = ok.Height;
 			buttons.Controls.AddRange(new Control[] { ok, cancel });
-			Controls.AddRange(new Control[] { _grid, _txtSql, buttons, _cmbTable });
+			_chkDistinct.Text = "Distinct rows";
+			_chkDistinct.Dock = DockStyle.Top;
+			_chkDistinct.CheckedChanged += delegate { if (_cmbTable.SelectedItem != null) RefreshSql(); };
+			Controls.AddRange(new Control[] { _grid, _txtSql, buttons, _chkDistinct, _cmbTable });
 			AcceptButton = ok;
 			CancelButton = cancel;
 			_fields.IsDirty = false;
@@ -116,6 +120,13 @@
 			get { return _fields; }
 		}
 
+		///<summary>Whether the statement selects distinct rows only.</summary>
+		public bool Distinct
+		{
+			get { return _chkDistinct.Checked; }
+			set { _chkDistinct.Checked = value; }
+		}
+
 		private void _cmbTable_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string table = (string)_cmbTable.SelectedItem;
@@ -142,16 +153,17 @@
 		private void RefreshSql()
 		{
 			StringBuilder sb = new StringBuilder();
+			string select = _chkDistinct.Checked ? "SELECT DISTINCT " : "SELECT ";
 			foreach (QueryField qf in _fields)
 			{
 				if (!qf.Output)
 					continue;
-				sb.Append(sb.Length == 0 ? "SELECT " : ", ").Append(Quote(qf.Column));
+				sb.Append(sb.Length == 0 ? select : ", ").Append(Quote(qf.Column));
 				if (qf.Alias.Length > 0)
 					sb.Append(" AS ").Append(Quote(qf.Alias));
 			}
 			if (sb.Length == 0)
-				sb.Append("SELECT *");
+				sb.Append(select).Append("*");
 			_txtSql.Text = sb.Append(" FROM ").Append(Quote((string)_cmbTable.SelectedItem)).ToString();
 			_fields.IsDirty = false;
 		}
